The rare card enhance confirmation can only lay out ten rare cards. With eleven or more, building the thumbnails throws partway, so the skill-up label, the check box and the rest of the setup never get done and the player cannot confirm properly. The confirmation should show every rare card, however many were picked, inside the space two full rows take today, with thumbnails getting smaller only when they have to. Confirmations with ten or fewer rare cards must look exactly as they do now, and cards should keep their order.

The thumbnails are placed from a fixed table of x offsets, CARD_POS, whose longest row has five entries. SetCards picks one row of that table by card count and then works out an index within the row for each card. For the first five cards that index is the loop counter, and for every later card it is the counter minus five. That describes two rows and nothing beyond them.

The subtraction is only right while the counter stays below ten. With eleven rare cards, col_index is 4 and the last card has i equal to 10, so row_index is 5. CARD_POS[4] has entries 0 to 4, so the lookup throws an ArgumentOutOfRangeException. By then the eleventh thumbnail has already been created and given its card, but it has no position.

The exception does more harm than one misplaced thumbnail. The lines after the loop set skillupLabel, call UpdateStatus and assign ChangeStatus to checkButton.onClick, and none of them run. The check box therefore does nothing when pressed. CardEnhanceRareWindow calls SetCards before it hands over the OK button with SetOKButton, so that step is probably lost as well when the two calls share a path.

I do not know from this code whether the selection screen already caps how many cards can be picked; that still has to be checked. Even if it does cap them at ten today, this class takes a plain list and says nothing about a limit, so a raised cap elsewhere would break the confirmation with no warning. For a screen whose purpose is to stop a player from losing valuable cards, showing all of them is the core of the job.

The smallest remedy would be to stop after ten thumbnails. I reject it because the player would tick a box confirming cards they were never shown. Adding more full-size rows is the other obvious route, with the holder growing again as it does from 124 to 214. But the window around this content probably has a fixed amount of room, and nothing here tells me that a third step would fit. A scroll view or pages would need new parts in the prefab, which this class loads and does not build.

So I keep the holder at 214 and shrink the thumbnails once there are more than ten. The space to aim for follows from the current numbers. Two full rows reach from -180 to 180 plus half a thumbnail on each side, which is 441 wide, and from -50 to 50 plus the same, which is 181 high. If the shrunken grid stays inside that rectangle, it covers no part of the window that two rows do not already cover. This takes the argument of SetSize to be the edge of a square thumbnail, which the 90 spacing and the value 81 suggest.

For the size itself I want the largest one that holds all the cards. GetFitCount says how many thumbnails of a given size fit along a length with a gap of 6 between them, and GetShrunkSize steps down from 81 until columns times rows reaches the count. Fixing the number of rows first would be simpler to state but worse to look at: twelve cards fit in two rows of six at 68, while three rows would force them down to 56. The search takes at most eighty steps of integer arithmetic when the content is filled, so a closed formula is not worth the trouble.

Eleven cards show the difference. A size of 68 gives a pitch of 74, six columns and two rows, so room for twelve. The columns sit at -185, -111, -37, 37, 111 and 185, and the rows at 37 and -37. The eleventh card, which has no valid offset today, lands at 111, -37. The outer edges are at 219 across and 71 up, inside the limits of 220.5 and 90.5.

Fifteen cards cross into a third row. At a pitch of 63 there is room for only seven by two, which is fourteen, so the search goes one step further to a size of 56 and a pitch of 62, where seven by three fit. The rows are at 62, 0 and -62, and the top edge is at 90, still inside the area. The rows are centred on the number really used, so the grid stays balanced around the middle of the holder.

Up to ten cards I leave the table in charge instead of running everything through the new arithmetic. The present offsets are not an even grid: two cards are 110 apart, three and four are 100 apart, and five are 90 apart. A general formula would shift them all. GetFullSizePosition takes the same row of the table and the same 50, -50 or 0 for y. With seven cards, the sixth still sits at -180, -50 and the seventh at -90, -50.

An incomplete last row raises a small design question, since it could be centred. Today the second row starts at the left edge and follows the columns above it, and I keep that habit in the shrunken grid. It reads as a continuing list, and the layout does not change character between ten and eleven cards. The cards are also placed in the order in which they arrive, row by row.

Very large counts deserve a thought. Thirty-six cards still get a size of 40, in nine columns and four rows, which is small but probably recognisable. Beyond that the thumbnails lose their use gradually, and the search stops at a size of 1, so a pitch of zero can never occur. A list too long even for that would spill over the area rather than throw. With no rare cards at all the loop body does not run, so neither position method is called with a count of zero.

The comments have to move with the behaviour. The header promises one or two rows, the remark on the holder height explains only the second row, and the worked example with seven cards belongs beside the code that now does that work. The signature of SetCards and its return value are untouched, so the calls in CardEnhanceRareWindow compile and behave as before. What I would check by eye in the client is whether the frame and icons inside a thumbnail scale well when SetSize gets something other than 81.

A test should pin the boundary first: ten rare cards give size 81 with the tenth at 180, -50, and eleven give size 68 with the last at 111, -37. Fourteen and fifteen are the next useful pair, because the size goes from 57 to 56 while the rows go from two to three. For a range of counts it should also assert that no two thumbnails share a position and that every one stays inside 441 by 181. Finally, with eleven cards, pressing the check box should still toggle status, since that is what the exception takes away today.

@@ -1,6 +1,7 @@
 /*
  * Body of the rare card enhance confirmation. It shows a message with the total card count and
- * thumbnails of only the cards with rarity 3 or more, in one or two rows. A check box must be
+ * thumbnails of only the cards with rarity 3 or more, in one or two rows. Past ten such cards the
+ * thumbnails shrink and take the rows they need within the same space. A check box must be
  * ticked before the OK button is enabled; that button is passed in with SetOKButton. status starts
  * false, and while it is false the OK button has its collider off and is drawn at 0.3 alpha.
  */
@@ -38,7 +39,7 @@
 		
 		/// <summary>
 		/// X offsets for a row of 1 to 5 thumbnails. A row is picked by card count minus one,
-		/// capped at 4.
+		/// capped at 4. Only full-size thumbnails use it, so it serves up to ten cards.
 		/// </summary>
 		readonly List<List<float>> CARD_POS = new List<List<float>>() {
 			new List<float>(){0},
@@ -47,6 +48,25 @@
 			new List<float>(){-150, -50, 50, 150},
 			new List<float>(){-180, -90, 0, 90, 180}
 		};
+
+		/// <summary>
+		/// Thumbnails in one full-size row, and the most that two such rows can hold.
+		/// </summary>
+		const int ROW_MAX = 5;
+		const int FULL_SIZE_MAX = ROW_MAX * 2;
+
+		/// <summary>
+		/// Size of a full-size thumbnail, and the gap between shrunken ones.
+		/// </summary>
+		const int CARD_SIZE = 81;
+		const int SHRUNK_GAP = 6;
+
+		/// <summary>
+		/// Area covered by two full rows: 180 + 180 + 81 wide and 50 + 50 + 81 high. Shrunken
+		/// thumbnails are fitted into the same area.
+		/// </summary>
+		const int GRID_WIDTH = 441;
+		const int GRID_HEIGHT = 181;
 		
 		public static CardEnhanceRareContent Create(GameObject parent)
 		{
@@ -69,8 +89,8 @@
 			}
 
 			// More than five rare cards need a second row, so the holder grows from 124 to 214
-			// high.
-			if(userCards.Count > 5)
+			// high. It grows no further: past ten cards the thumbnails shrink to fit instead.
+			if(userCards.Count > ROW_MAX)
 			{
 				cardHolder.height = 214;
 			}
@@ -78,20 +98,17 @@
 			{
 				cardHolder.height = 124;
 			}
-			bool double_row = userCards.Count > 5;
-			int max_col_index = userCards.Count - 1;
-			// With 7 rare cards, col_index is 4. Cards 1 to 5 sit at -180 to 180 with y 50, and
-			// cards 6 and 7 use row_index 0 and 1, so they sit at -180 and -90 with y -50.
-			int col_index = max_col_index < 5 ? max_col_index : 4;
+			bool is_shrunk = userCards.Count > FULL_SIZE_MAX;
+			int card_size = is_shrunk ? GetShrunkSize(userCards.Count) : CARD_SIZE;
 			for(int i = 0; i < userCards.Count; i ++)
 			{
-				int row_index = i < 5 ? i : i - 5;
 				var userCard = userCards[i];
 				DalnomexThumbnailController card = DalnomexThumbnailController.Create(cardHolder.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
-				card.SetSize(81);
+				card.SetSize(card_size);
 				card.UpdateCard(userCard.masterCard);
-				card.transform.localPosition = new Vector3(CARD_POS[col_index][row_index], double_row ? i<5 ?
-					50f : -50f : 0f, 0);
+				card.transform.localPosition = is_shrunk
+					? GetShrunkPosition(i, userCards.Count, card_size)
+					: GetFullSizePosition(i, userCards.Count);
 			}
 
 			skillupLabel.enabled = isSkillup;
@@ -101,6 +118,58 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Position of a full-size thumbnail when there are at most ten cards.
+		/// </summary>
+		private Vector3 GetFullSizePosition(int index, int count)
+		{
+			// With 7 rare cards, the row of 5 offsets is used. Cards 1 to 5 sit at -180 to 180
+			// with y 50, and cards 6 and 7 sit at -180 and -90 with y -50.
+			float x = CARD_POS[Mathf.Min(count, ROW_MAX) - 1][index % ROW_MAX];
+			float y = 0f;
+			if(count > ROW_MAX)
+			{
+				y = index < ROW_MAX ? 50f : -50f;
+			}
+			return new Vector3(x, y, 0);
+		}
+
+		/// <summary>
+		/// Number of thumbnails of the given size that fit along a length, gaps included.
+		/// </summary>
+		private int GetFitCount(int length, int size)
+		{
+			return (length + SHRUNK_GAP) / (size + SHRUNK_GAP);
+		}
+
+		/// <summary>
+		/// Largest thumbnail size at which all cards fit into the grid area.
+		/// </summary>
+		private int GetShrunkSize(int count)
+		{
+			int size = CARD_SIZE;
+			while(size > 1 && GetFitCount(GRID_WIDTH, size) * GetFitCount(GRID_HEIGHT, size) < count)
+			{
+				size--;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Position of a shrunken thumbnail. Rows fill from the left, and the grid is centred.
+		/// </summary>
+		private Vector3 GetShrunkPosition(int index, int count, int size)
+		{
+			// With 11 rare cards, size is 68 and there are 6 columns. Cards 1 to 6 sit at -185
+			// to 185 with y 37, and cards 7 to 11 sit at -185 to 111 with y -37.
+			int columns = GetFitCount(GRID_WIDTH, size);
+			int rows = (count + columns - 1) / columns;
+			float pitch = size + SHRUNK_GAP;
+			float x = (index % columns - (columns - 1) / 2f) * pitch;
+			float y = ((rows - 1) / 2f - index / columns) * pitch;
+			return new Vector3(x, y, 0);
+		}
+
 		private void ChangeStatus()
 		{
 			status = !status;
